Saved list filters store the precision of a date range as the bare number behind the enum member. Such JSON is hard to read, and if the enum is ever reordered or gains a member in the middle, a saved filter silently comes back with a different meaning.

It should be possible to choose, for each property that uses the date range converter, that precisions are stored by name instead. Properties that do not ask for this must keep writing exactly what they write now. Reading must accept both forms everywhere, so that filters already saved with numbers still load.

The converter writes RangeType for both the fixed-now and the relative shape, and FixedType for the fixed-now one, each as an int cast of an enum value. ReadJson does the reverse: it takes an int from the same key and casts it to DateTimePrecision. The round trip is sound as long as the numbers behind the members never move. The saved text records a position in an enum and not what the user picked, so any renumbering changes old filters without an error, because the cast accepts whatever number it is given.

Storing the member's name removes that dependence, but I cannot simply switch the output over. The converter is attached by type to properties of the email list filter and the cash register lists filter, and their saved JSON probably already exists with numbers in it. So numbers have to stay the default, and names have to be something a property asks for. The natural place is a constructor argument, since Newtonsoft's JsonConverter attribute can pass arguments on to the converter's constructor.

That makes an explicit parameterless constructor necessary. Today the class relies on the implicit one, which disappears as soon as I declare a constructor with a bool parameter. An optional parameter would look shorter, but an attribute that gives only the type needs a true parameterless constructor, so I declare both. The existing attributes then keep compiling and get a converter whose flag is false, which writes the same numbers under the same keys.

I considered putting Newtonsoft's StringEnumConverter on the serializer instead. It would have no effect here: the object is built by hand from int values, so the serializer never sees the enum. I also rule out adding a separate key for the name. ReadJson recognises the shapes only by which key is present, and a second key per precision would raise the question of which one wins when they disagree. Keeping RangeType and FixedType as keys and varying only the value leaves that recognition alone.

On the write side one small method turns a precision into a token. With the flag off it returns the int, exactly as now. With the flag on it asks Enum.GetName, and if the value has no name it falls back to the number, so an undefined value is still saved and not turned into null. Both writing branches go through it, which matters because a fixed-now range carries two precisions, and having one by name and the other by number would defeat the purpose.

On the read side the flag should play no part. A property that switches to names must still load its older numeric filters, and one that switches back must load the named ones. So the read helper looks at the token: if it is a string that is exactly a defined member name, it parses that name; everything else goes through the same int conversion as today. I prefer the exact-name check to Enum.TryParse, which would also accept comma-separated lists and combine them into a value nobody chose. An unknown name keeps failing in the int conversion and does not quietly become some default.

For an example, suppose DateTimePrecision has a member Month with the value 4. A relative range of that type with Offset -1 and Size 1 is written today with "RangeType":4, and a converter made without arguments still writes that. With the option on, the same range gets "RangeType":"Month", while Offset, Size and the two infinity flags are written as before. Reading "RangeType":"Month" fails today, since the text cannot be converted to an int; with the helper it yields Month. Reading 4 yields Month in both cases, with either setting.

There is one limit to keep in mind. Once a property stores names, an older build of the program cannot load those filters, and renaming a member would break them in the way renumbering breaks the numeric form. The difference is that a lost name fails visibly, whereas a moved number does not. That is a choice for whoever turns the option on, and it supports leaving it off by default.

Tests should pin the default output for a fixed-now and a relative range, so that the numeric form cannot drift. With the option on, both shapes should round-trip, and FixedType should be a string as well as RangeType. Numeric JSON should load through a converter with the option on, and named JSON through one with it off. An undefined precision should be written as a number even when names are requested, and an unknown name should still throw.

@@ -1,7 +1,8 @@
 /*
  * Turns a DateTimeRange, plain or nullable, into a JSON object and back with Newtonsoft.Json.
  * WriteJson writes one of three shapes by the range's kind, and ReadJson tells them apart only by
- * which key is present, so the written keys and the tested keys must stay matched.
+ * which key is present, so the written keys and the tested keys must stay matched. The precisions
+ * are written as numbers, or as names where the converter is asked for them; both are always read.
  */
 using System;
 using Newtonsoft.Json;
@@ -16,6 +17,25 @@
     /// </summary>
     public class DateTimeRangeConverter : JsonConverter
     {
+        private readonly bool writePrecisionNames;
+
+        /// <summary>
+        /// Creates a converter that writes the precisions of a range as numbers.
+        /// </summary>
+        // Needed by the attributes that name only the converter's type.
+        public DateTimeRangeConverter() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a converter that writes the precisions of a range as numbers or as names. An attribute passes the choice
+        /// after the type: <c>[JsonConverter(typeof(DateTimeRangeConverter), true)]</c>.
+        /// </summary>
+        public DateTimeRangeConverter(bool writePrecisionNames)
+        {
+            this.writePrecisionNames = writePrecisionNames;
+        }
+
         public override bool CanConvert(Type objectType) => objectType == typeof(DateTimeRange) || objectType == typeof(DateTimeRange?);
 
         public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
@@ -38,14 +58,14 @@
             else if (range.IsFixedNow)
             {
                 // Only this shape carries FixedType, which is what marks it when it is read.
-                o["RangeType"] = (int)range.RangeType;
+                o["RangeType"] = PrecisionToken((DateTimePrecision)range.RangeType);
                 o["Size"] = range.Size;
                 o["FixedNowForward"] = range.FixedNowForward;
-                o["FixedType"] = (int)range.FixedType;
+                o["FixedType"] = PrecisionToken((DateTimePrecision)range.FixedType);
             }
             else if (!range.Equals(new DateTimeRange()))
             {
-                o["RangeType"] = (int)range.RangeType;
+                o["RangeType"] = PrecisionToken((DateTimePrecision)range.RangeType);
                 o["Offset"] = range.Offset;
                 o["Size"] = range.Size;
                 o["IsInfinityStart"] = range.IsInfinityStart;
@@ -54,6 +74,15 @@
             // A range equal to the default one leaves the object empty ({}), which reads back as
             // the default range.
             o.WriteTo(writer);
+        }
+
+        private JToken PrecisionToken(DateTimePrecision precision)
+        {
+            // A value without a name is written as its number even when names are asked for.
+            var name = writePrecisionNames ? Enum.GetName(typeof(DateTimePrecision), precision) : null;
+            if (name != null)
+                return name;
+            return (int)precision;
         }
 
         public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
@@ -69,10 +98,23 @@
             // shapes carry RangeType; if the tests were swapped, a fixed-now range would read back
             // as a relative one.
             if (o["FixedType"] != null)
-                return new DateTimeRange((DateTimePrecision)o.Value<int>("RangeType"), o.Value<bool>("FixedNowForward"), o.Value<int>("Size"), (DateTimePrecision)o.Value<int>("FixedType"));
+                return new DateTimeRange(ReadPrecision(o, "RangeType"), o.Value<bool>("FixedNowForward"), o.Value<int>("Size"), ReadPrecision(o, "FixedType"));
             if (o["RangeType"] != null)
-                return new DateTimeRange((DateTimePrecision)o.Value<int>("RangeType"), o.Value<int>("Offset"), o.Value<int>("Size"), o.Value<bool>("IsInfinityStart"), o.Value<bool>("IsInfinityEnd"));
+                return new DateTimeRange(ReadPrecision(o, "RangeType"), o.Value<int>("Offset"), o.Value<int>("Size"), o.Value<bool>("IsInfinityStart"), o.Value<bool>("IsInfinityEnd"));
             return new DateTimeRange();
+        }
+
+        // Takes a name or a number whatever this converter writes, so that a property can change
+        // its choice and still load what was saved before.
+        private static DateTimePrecision ReadPrecision(JObject o, string key)
+        {
+            if (o[key].Type == JTokenType.String)
+            {
+                var name = o.Value<string>(key);
+                if (Enum.IsDefined(typeof(DateTimePrecision), name))
+                    return (DateTimePrecision)Enum.Parse(typeof(DateTimePrecision), name);
+            }
+            return (DateTimePrecision)o.Value<int>(key);
         }
     }
 }
